A terrain strip's profile curve is always stretched over the full ring table of 273.5 units, however few rings the strip builds. With the default 10 rings only about the first 0.086 of the curve has any effect, and the outermost boundary always drops back to road-edge height. What a designer draws is therefore not the shape they get. Strips should be able to opt in to having the whole curve cover the width actually built, outer rim included. Neighbouring strips must still meet where only one opts in, and existing strips must keep their present shape.

The profile is documented as height over normalized distance from the road edge, but the normalization is not against the strip the designer is looking at. In GetSegmentOffsetVertex the ring distance is divided by hEffectiveSize, which is the last entry of CumulatedSegmentSizes, 273.5, whatever SegmentCount says. The comment on Profile admits the consequence: with 10 rings only about the first 0.086 of the curve is used. Everything to the right of that in the curve editor is dead.

There is a second surprise at the outside. The offset is computed only for boundaries up to effectiveVerticalSegmentSize - 1, and for anything beyond that it is forced to 0 after the noise is applied. So the last boundary, the rim, sits at the road edge's height no matter what the curve says. Rescaling the curve alone would still leave its right-hand end without effect on the mesh, so the two behaviours have to be addressed together.

I can't simply change the divisor. Every strip already placed in a scene has a curve tuned against the full table, and shrinking the divisor to the built width would make those strips several times steeper. The new behaviour therefore has to be a choice per strip, a serialized bool named FitProfileToStrip that starts out false. Scenes saved without the field load it as false, which means the present shape.

The built width comes from the same table that places the rings: the cumulative distance at the clamped ring count. For 10 rings that is 33.5 units. I put this in one private property, FittedProfileWidth, which returns 0 when the option is off. Zero then means "normalize over the full table" everywhere. A strip with no rings also gets 0, because entry 0 of the table is 0, so nothing can divide by zero.

The harder part is the blending. EvaluateBaseElevation mixes this strip's profile with a neighbour's, and both curves are evaluated at the same s. Once strips can be normalized differently, that shared s is only right if each curve is rescaled by its own owner's width. If a strip applied its own width to its neighbour's curve, the two sides of a joint would sample different heights and the ground would tear open.

For that reason the width has to travel with the snapshot. TerrainParameters gains a ProfileWidth field next to NoiseFactor and Profile, and the Parameters getter fills it in. Equals also has to compare it, since two strips with identical keys but different widths now produce different ground, and the comparison would otherwise report no change. Snapshots stored without the field read it as 0, which is exactly the full-table meaning, so they need no migration.

I considered storing the bool and the ring count in the snapshot instead. That would make every reader repeat the clamp and the table lookup, and the single number already carries everything the blend needs. I also considered passing a differently scaled s into EvaluateBaseElevation from the vertex code, but one s cannot be right for two curves with different widths. Keeping s as a fraction of the full table, and converting per curve, avoids that and leaves the public method's signature and meaning alone.

So the sampling goes into a small static helper that takes a curve, its width, s and whether the boundary is the rim. With width 0 it evaluates the curve at s untouched, or returns 0 at the rim. I deliberately do not multiply and divide s by 273.5 in that branch, so unfitted strips see no rounding difference. With a positive width it turns s back into units and divides by the width. The result is clamped to the 0 to 1 range, because a wider strip may ask a narrower neighbour's curve for a point past its end.

The rim needs blending just like the other boundaries. A fitted strip contributes its curve's end there and an unfitted one contributes 0, which is the height it builds for its own rim. EvaluateElevation does the halfway mix for both cases, and EvaluateBaseElevation becomes a call to it for a boundary that is not the rim. If neither strip is fitted, the rim mix is between 0 and 0, and multiplying by the noise factor still leaves 0, so the trailing block that forces the offset to 0 is no longer needed.

Take a profile that rises in a straight line from 0 to 20, 10 rings, and neighbours with the same settings. Under the present lines the last raised boundary lies about 23.5 units out, so sD is about 0.086 and the height before noise is about 1.7; the rim at 33.5 units gets 0. With the option on, the same boundary is sampled at 23.5 / 33.5, about 0.70, which gives about 14, and the rim is sampled at 1 and gives 20. With the option off, both figures stay at about 1.7 and 0.

Now the mixed joint, where a fitted strip is followed by an unfitted one, both with that curve and 10 rings. At the rim the fitted strip at t = 1 mixes 20 and 0 halfway and gets 10. The next strip at t = 0 mixes the previous strip's 20 with its own 0, also halfway, and gets 10 as well. At the boundary before it, both sides mix about 14 with about 1.7 and arrive at the same value, so the joint closes along the whole width.

Strips with different ring counts are a separate matter. Where both are fitted, the narrower rim now lines up with the wider strip's boundary at that distance, because both mix the same two curve samples. Where the narrower strip is unfitted, it still contributes 0 at its own rim while its neighbour treats that distance as raised ground, so the step that exists there today remains. I leave that alone, since closing it would alter strips that never opted in.

The noise term keeps receiving sD as a fraction of the full table. It depends on world position and that distance, and two strips at one joint must read the same value whether or not they are fitted. Rescaling it would reopen the gap I am trying to avoid. It does mean a raised rim is now scaled by noise too, which is what the rest of the surface does. The vertex layout does not change, and neither does anything about how a strip finds its road, which the road tests depend on.

A test should build a 10-ring strip with a rising curve and pin the rim to the road-edge height with the option off, and to the curve's end times the noise factor with it on. Another should put a fitted strip beside an unfitted one and compare the shared column of vertices from both sides, with the snapshots refreshed. Comparing two snapshots that differ only in width should give unequal. It is also worth checking whether a custom inspector draws these fields by hand; if it does, it probably needs the new toggle as well.

@@ -53,11 +53,18 @@
         /// </summary>
         public int SegmentCount = 10;
         /// <summary>
-        /// Height over normalized distance from the road edge. It is sampled at the cumulative ring
-        /// distance divided by the full table length of 273.5, so with 10 rings only about the
-        /// first 0.086 of the curve is used.
+        /// Height over normalized distance from the road edge. Unless FitProfileToStrip is set, it
+        /// is sampled at the cumulative ring distance divided by the full table length of 273.5, so
+        /// with 10 rings only about the first 0.086 of the curve is used.
         /// </summary>
         public AnimationCurve Profile = new AnimationCurve(new Keyframe(0,0), new Keyframe(1,0));
+        /// <summary>
+        /// When set, the whole Profile covers the width that SegmentCount actually builds, and the
+        /// outer rim takes the height at the curve's end. When not set, the curve spans the full
+        /// ring table and the rim stays at the road edge's height.
+        /// </summary>
+        [Tooltip("Stretch the whole profile over the built width, including the outer rim")]
+        public bool FitProfileToStrip = false;
         /// <summary>
         /// Scales the Perlin term in ComputeWorldSpaceNoiseFactor; near the strip ends it is
         /// blended toward the neighbours' factors.
@@ -125,6 +132,23 @@
         public static float[] CumulatedSegmentSizes = SummarizeSegmentSizes(SegmentSizes);
 
         /// <summary>
+        /// Distance from the road edge at which this strip's Profile reaches its end, or 0 when the
+        /// profile is not fitted and spans the full ring table. A fitted strip with 10 rings gives
+        /// 33.5. Without any rings the result is also 0, since entry 0 of the table is 0.
+        /// </summary>
+        private float FittedProfileWidth
+        {
+            get
+            {
+                if (!FitProfileToStrip)
+                {
+                    return 0f;
+                }
+                return CumulatedSegmentSizes[Mathf.Clamp(SegmentCount, 0, SegmentSizes.Length - 1)];
+            }
+        }
+
+        /// <summary>
         /// Snapshot of the previous strip's parameters, or of this strip's own when there is no
         /// previous strip; refreshed at the start of UpdateMesh.
         /// </summary>
@@ -133,15 +157,20 @@
         [SerializeField] private TerrainParameters nextTerrainParameters;
 
         /// <summary>
-        /// The two values a strip blends toward its neighbours. Equals compares NoiseFactor and the
-        /// profile's keyframes one by one, so two separate curve objects with identical keys count
-        /// as equal.
+        /// The values a strip blends toward its neighbours. Equals compares NoiseFactor, the
+        /// profile width and the profile's keyframes one by one, so two separate curve objects with
+        /// identical keys count as equal.
         /// </summary>
         [System.Serializable]
         public struct TerrainParameters
         {
             public float NoiseFactor;
             public AnimationCurve Profile;
+            /// <summary>
+            /// Distance covered by the whole Profile. 0 means the full ring table, which is also
+            /// what snapshots saved without this field read as.
+            /// </summary>
+            public float ProfileWidth;
 
             public override bool Equals(object obj)
             {
@@ -149,6 +178,7 @@
                 {
                     TerrainParameters ob = (TerrainParameters)obj;
                     return (this.NoiseFactor == ob.NoiseFactor) &&
+                        (this.ProfileWidth == ob.ProfileWidth) &&
                         (this.Profile.length == ob.Profile.length) &&
                         this.Profile.keys.SequenceEqual(ob.Profile.keys);
                 }
@@ -174,7 +204,8 @@
                 return new TerrainParameters()
                 {
                     NoiseFactor = this.NoiseFactor,
-                    Profile = new AnimationCurve(this.Profile.keys)
+                    Profile = new AnimationCurve(this.Profile.keys),
+                    ProfileWidth = this.FittedProfileWidth
                 };
             }
         }
@@ -504,21 +535,46 @@
             return noiseFactor;
         }
         /// <summary>
-        /// Uses the same halfway blending as EvaluateNoiseFactor, applied to the profile curves
-        /// evaluated at the normalized distance s.
+        /// Uses the same halfway blending as EvaluateNoiseFactor, applied to the profile curves. The
+        /// distance s is always a fraction of the full ring table, also for fitted profiles.
         /// </summary>
         public float EvaluateBaseElevation(float t, float s)
         {
-            float elevation = 0;
+            return EvaluateElevation(t, s, false);
+        }
+
+        /// <summary>
+        /// Blends the elevation of this strip and the nearer neighbour. Each curve is sampled with
+        /// the width of the strip it belongs to, so a fitted and an unfitted strip with the same
+        /// ring count get the same height where they meet.
+        /// </summary>
+        private float EvaluateElevation(float t, float s, bool atRim)
+        {
+            float own = SampleProfile(Profile, FittedProfileWidth, s, atRim);
             if (t > 0.5f)
             {
-                elevation = Mathf.Lerp(Profile.Evaluate(s), nextTerrainParameters.Profile.Evaluate(s), t - 0.5f);
-            }
-            else
-            {
-                elevation = Mathf.Lerp(previousTerrainParameters.Profile.Evaluate(s), Profile.Evaluate(s), t + 0.5f);
-            }
-            return elevation;
+                float next = SampleProfile(
+                    nextTerrainParameters.Profile, nextTerrainParameters.ProfileWidth, s, atRim);
+                return Mathf.Lerp(own, next, t - 0.5f);
+            }
+            float previous = SampleProfile(
+                previousTerrainParameters.Profile, previousTerrainParameters.ProfileWidth, s, atRim);
+            return Mathf.Lerp(previous, own, t + 0.5f);
+        }
+
+        /// <summary>
+        /// Height of one strip's profile at s, a fraction of the full ring table. A width of 0
+        /// samples the curve at s directly and keeps the rim at 0. Otherwise s is converted to a
+        /// fraction of that width, and distances past it use the curve's end.
+        /// </summary>
+        private static float SampleProfile(AnimationCurve profile, float profileWidth, float s, bool atRim)
+        {
+            if (profileWidth <= 0f)
+            {
+                return atRim ? 0f : profile.Evaluate(s);
+            }
+            float fullWidth = CumulatedSegmentSizes[CumulatedSegmentSizes.Length - 1];
+            return profile.Evaluate(Mathf.Clamp01(s * fullWidth / profileWidth));
         }
 
         /// <summary>
@@ -855,8 +911,9 @@
                 var rst = this.mRst;
                 // Indices past the end are clamped to the last edge point.
                 n = n < ee.PointCount - 1 ? n : ee.PointCount - 1;
-                // This is always the full table's 273.5, whatever SegmentCount is, so the profile
-                // is normalized over the widest possible strip.
+                // This is always the full table's 273.5, whatever SegmentCount is, so neighbouring
+                // strips share one distance scale. Fitted profiles are rescaled to their own width
+                // when they are sampled.
                 var hEffectiveSize = RoadSideTerrain.CumulatedSegmentSizes[RoadSideTerrain.CumulatedSegmentSizes.Length - 1];             
                 var effectiveVerticalSegmentSize = (uint)Mathf.Min(rst.SegmentCount, RoadSideTerrain.SegmentSizes.Length - 1);
                 var extrusionVertexCount = ee.PointCount;
@@ -885,20 +942,13 @@
                 // positions.
                 var worldSpaceVertex = rst.transform.localToWorldMatrix.MultiplyPoint(extrudedVertex);
 
-                var offset = 0.0f;
-                // Boundaries past the last built ring, meaning the outer rim where s equals the
-                // ring count, keep offset 0 and stay at the edge point's height.
-                if (s <= effectiveVerticalSegmentSize - 1)
-                {
-                    offset = rst.EvaluateBaseElevation(t, sD );
-                }
+                // The outer rim is where s equals the ring count. Only strips with a fitted profile
+                // raise it; the others contribute 0 there, so between unfitted strips it stays at
+                // the edge point's height.
+                var atRim = s > effectiveVerticalSegmentSize - 1;
+                var offset = rst.EvaluateElevation(t, sD, atRim);
                 var worldSpaceNoiseFactor = rst.ComputeWorldSpaceNoiseFactor(worldSpaceVertex, noiseFactor, sD);
                 offset *= worldSpaceNoiseFactor;
-
-                if (s > effectiveVerticalSegmentSize - 1)
-                {
-                    offset = 0;
-                }
                 return extrudedVertex + new Vector3(0.0f, offset, 0.0f);
             }
         }
